Let two sets of visualisation options be combined option by option. Today an options object cannot tell an option that was never touched from one deliberately set to its default. Whoever combines two model sections therefore has to keep one options object whole and drop the other. A section that only hides the axis then loses the shadow or render mode that the other section asked for. We want one object to take over just the options it has never been given, keeping everything set on purpose. Reading an untouched option must still give today's default.

The need starts with how the fields hold their defaults. `_renderMode` begins as `ERenderMode.Realistic`, `_showAxis` as true, `_multiSelection` as `EMultiSelection.Single` and `_performance` as `EPerformance.Changable`, while the remaining enum and boolean fields begin at their zero value. Each getter simply returns its field. Once the object exists, a default and a deliberate choice of the same value are the same bits, and nothing records which one it was.

That matters because model sections do get merged, and the merger picks the destination's options object if there is one and the source's otherwise. It is all or nothing. I don't think the merger can do better at the moment: if it copied option by option, it would have no way to know which of the destination's values somebody actually meant. The missing knowledge belongs to the options object, so this is where it has to be added.

Take a concrete pair. The first object has only `ShowAxis` set to false, the second only `Shadow` set to true. Under the present lines, keeping the first object gives `ShowAxis` false and `Shadow` false, so the shadow is lost. With the new method called on the first object and given the second, `_showAxis` is already false and stays, `_shadow` is null and takes true, and the result has the axis hidden and the shadow on.

A tempting shortcut is to leave the fields alone and treat any value equal to its default as not set. It breaks on the second kind of input. Say the first object sets `ShowAxis` to true on purpose and the second sets it to false. Comparing with the default would call the first value untouched and hide the axis, against an explicit request. With a field that can be null, the first object holds true rather than null, so the axis stays shown.

So I make the eight value-typed fields nullable and let null mean never set. The alternative is a separate flag per option, or one bit set for all of them, updated in every setter. That keeps two pieces of state that have to agree, and a new option added later could easily miss its flag. With nullable fields the setters need no change at all, since assigning a plain value to a nullable field converts implicitly, and any assignment marks the option as set.

The defaults then move from the field initialisers into the getters. `RenderMode` answers `_renderMode ?? ERenderMode.Realistic`, `ShowAxis` answers `_showAxis ?? true`, and so on. `Transparency` has no named default today, because its field is never initialised, so I use `default(ETransparency)`, which is the same value an uninitialised field has. I would rather not pick a member name there and risk choosing one that isn't the zero value.

For existing callers nothing observable should move. The property types stay as they are, so code that creates an options object with an initialiser and reads the values back still compiles and sees the same results. A fresh object still reports realistic rendering, a visible axis, single selection and changeable performance, with bloom, shadow and silhouette off. The nullable types are confined to private fields, and nobody outside has to deal with a null they didn't ask for.

`WindowColor` needs no new representation. It is a reference that callers can already set to null, and null is the natural sign that no color was given. The consequence is that setting it to null on purpose cannot be told apart from leaving it alone, so another object's color will fill it. I accept that and say so in the method's remarks. The color object itself is shared afterwards, not copied, which the remarks also mention, because changing it through one options object then shows through the other.

Performance is the option where the distinction carries the most weight. `Changable` is both the default and a meaningful statement that the end user may decide. If the first object never touched it and the second fixes some other value, the fixed value should win, and it does because null is filled. If the first object sets `Changable` explicitly, the user's freedom was granted on purpose and must survive, and it does because the field is no longer null.

The method takes the concrete class rather than `IVisualisationOptions`. Through the interface I could only read the properties, and those answer with defaults, so an option that the other side never set would arrive looking like a deliberate one. Reading the other object's private fields keeps null as null. A useful effect is that an option unset on both sides remains unset, so a third object can still supply it. With several sections, the first one to set an option decides it, whatever default the others would have reported.

A null argument means there is nothing to take over, so the method returns without touching anything. Throwing would be the stricter choice, but a section with no options at all is an ordinary case when sections are merged, as the existing `??` there already shows, and every caller would otherwise repeat the same check. Passing the object to itself is harmless too, since each field is then filled from its own value.

I leave the private name field out. It is described as belonging to the named constructor, and it identifies an options object more than it configures the visualisation, so copying it would be surprising. The method documentation states that names are not taken over. The inherited `Name` is likewise left alone.

Two things outside this class still have to be looked at. The merger will keep its present result until it calls the new method, and since the sections hold the interface type it will have to check for the concrete class first. Also, any loader that assigns every property, even those absent from its input, would mark all of them as set and leave nothing to fill. That doesn't break reading, but it would make combining pointless for such objects.

Tests should pin down the defaults of a fresh object first, because moving them is the riskiest part. After that I want the axis and shadow pair from above, the explicit `ShowAxis` true that must not be overwritten by false, and the same for an explicit `Changable`. One case with three objects should show that an option unset in the first two still comes from the third, and one with a null argument should show that every value stays put. It is also worth asserting that the object passed in comes out unchanged.

@@ -14,21 +14,23 @@
     public class VisualisationOptions : CpiObject, IVisualisationOptions
     {
         /// <summary>
-        /// Defaults at creation are realistic rendering, axis shown, single selection,
+        /// Null means that an option was never set, which keeps it apart from an option that was
+        /// set to its default on purpose. The properties answer for options that were never set
+        /// with the defaults: realistic rendering, axis shown, single selection,
         /// user-changeable performance, and all effects off.
         /// </summary>
-        private ETransparency _transparency;
-        private ERenderMode _renderMode = ERenderMode.Realistic;
-        private Boolean _bloom;
-        private Boolean _showAxis = true;
-        private Boolean _shadow;
-        private EMultiSelection _multiSelection = EMultiSelection.Single;
+        private ETransparency? _transparency;
+        private ERenderMode? _renderMode;
+        private Boolean? _bloom;
+        private Boolean? _showAxis;
+        private Boolean? _shadow;
+        private EMultiSelection? _multiSelection;
         /// <summary>
         /// Changable lets the end user choose the performance option; any other value fixes it for
-        /// the user.
+        /// the user. Null reads as Changable, but can still be filled from other options.
         /// </summary>
-        private EPerformance _performance = EPerformance.Changable;
-        private Boolean _silhouette;
+        private EPerformance? _performance;
+        private Boolean? _silhouette;
         /// <summary>
         /// This private field is set only by the named constructor and is separate from the
         /// inherited Name property, which it leaves unset.
@@ -57,7 +59,7 @@
         /// </summary>
         public ETransparency Transparency
         {
-            get { return _transparency; }
+            get { return _transparency ?? default(ETransparency); }
             set { _transparency = value; }
         }
 
@@ -66,7 +68,7 @@
         /// </summary>
         public ERenderMode RenderMode
         {
-            get { return _renderMode; }
+            get { return _renderMode ?? ERenderMode.Realistic; }
             set { _renderMode = value; }
         }
 
@@ -76,7 +78,7 @@
         /// <value>The bloom.</value>
         public Boolean Bloom
         {
-            get { return _bloom; }
+            get { return _bloom ?? false; }
             set { _bloom = value; }
         }
 
@@ -86,7 +88,7 @@
         /// <value><c>true</c> if show the coordinate system axis, <c>false</c> otherwise.</value>
         public Boolean ShowAxis
         {
-            get { return _showAxis; }
+            get { return _showAxis ?? true; }
             set { _showAxis = value; }
         }
 
@@ -96,7 +98,7 @@
         /// <value><c>true</c> if enable shadow effect; otherwise, <c>false</c>.</value>
         public Boolean Shadow
         {
-            get { return _shadow; }
+            get { return _shadow ?? false; }
             set { _shadow = value; }
         }
 
@@ -105,7 +107,7 @@
         /// </summary>
         public EMultiSelection MultiSelection
         {
-            get { return _multiSelection; }
+            get { return _multiSelection ?? EMultiSelection.Single; }
             set { _multiSelection = value; }
         }
 
@@ -117,7 +119,7 @@
         /// </summary>
         public EPerformance Performance
         {
-            get { return _performance; }
+            get { return _performance ?? EPerformance.Changable; }
             set { _performance = value; }
         }
 
@@ -127,7 +129,7 @@
         /// <value><c>true</c> if the silhouette effect is enabled; otherwise, <c>false</c>.</value>
         public Boolean Silhouette
         {
-            get { return _silhouette; }
+            get { return _silhouette ?? false; }
             set { _silhouette = value; }
         }
 
@@ -140,5 +142,44 @@
             set { _windowColor = value; }
         }
         #endregion
+
+        #region Combining options
+
+        /// <summary>
+        /// Takes over every option from the other object that was never set on this one.
+        /// Options that were set on this object are kept, even if they were set to their
+        /// default value. The other object is not changed, and names are not taken over.
+        /// </summary>
+        /// <remarks>
+        /// An option that was never set on either object stays unset, so it can still be
+        /// filled from a further object.
+        /// 
+        /// A window color of <c>null</c> counts as never set. A window color that is taken
+        /// over is shared by both objects, not copied.
+        /// </remarks>
+        /// <param name="other">
+        /// The options to take over from, or <c>null</c> if there is nothing to take over.
+        /// </param>
+        public void FillUnsetFrom(VisualisationOptions other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // The fields are read instead of the properties, because the properties
+            // would present the defaults of the other object as if they had been set.
+            _transparency = _transparency ?? other._transparency;
+            _renderMode = _renderMode ?? other._renderMode;
+            _bloom = _bloom ?? other._bloom;
+            _showAxis = _showAxis ?? other._showAxis;
+            _shadow = _shadow ?? other._shadow;
+            _multiSelection = _multiSelection ?? other._multiSelection;
+            _performance = _performance ?? other._performance;
+            _silhouette = _silhouette ?? other._silhouette;
+            _windowColor = _windowColor ?? other._windowColor;
+        }
+
+        #endregion
     }
 }
